The class that pairs an old and a new network configuration can say whether two pairs match, but not what a single pair actually changes. Code that wants to skip a request that changes nothing, or tell the user that only the address and mask will move, must compare the two sides itself and know which fields count. Let callers ask a pair which of address, netmask, gateway and DHCP mark differ between its old and new side, including a clear answer for no difference. The serialized JSON and existing equality results must stay as they are.

The class holds two configurations, netOld and netNew, under the JSON keys old_net and new_net. The obvious question about such a pair is what the new side changes, and nothing here answers it. Equals looks close, but it works on a different axis: it sets this pair's netNew against another pair's netNew, and netOld against the other netOld. It never compares the old side with the new side of the same object, and it only returns a bool.

The need is real for anyone who builds a pair. The view model for changing a device address fills netOld with the old address and mask, netNew with the new ones, passes zeros for the remaining two arguments on both sides, and serializes the result. If it wanted to know that nothing had been altered, or that only the mask had, it would have to write its own field comparison and work out for itself that byRes should be ignored. That knowledge belongs with the pair.

I want the answer to be a set of fields, not a bool, because several can change at once. A flags enum fits: None is zero, and ipaddr, netmask, gateway and dhcp_mark each get their own bit. A list of strings would make callers match on text, and four separate bool members would make the no-change case awkward to ask for. I nest the enum in the class, since it has meaning only for this pair and a nested name cannot collide with another type in the namespace.

The query should be a method and not a property. The view model passes the whole object to JsonConvert.SerializeObject, and a public readable property would by default appear as an extra key beside old_net and new_net. A property could be marked to be ignored, but a method avoids the question entirely, and it also signals that the result is worked out on each call from the current values.

The comparison itself goes into one private helper that takes two configurations and returns the differing fields. Equals already spells out the same four fields twice, once per side, so writing them a third time would let the two answers drift apart if a field is ever added. I therefore have Equals call the helper for the new sides and then for the old sides, and require None from both. The order and the short circuit between the sides remain: if the new sides differ, the old sides are not read.

Take a pair whose old side has ipaddr 10, netmask 255, gateway 0 and dhcp_mark 0, and whose new side has ipaddr 20 with the rest the same. Today there is no call that reports this; with the method the result is IpAddr, value 1. If the new netmask is 254 as well, the result is IpAddr and Netmask together, value 3. With identical sides it is None. For Equals, take two pairs with matching new sides whose old gateways are 1 and 2: the present expression gives false at the gateway test, and the helper returns Gateway for the old sides, which is not None, so the answer is still false.

Two edge cases follow the convention Equals already documents. byRes is left out, so sides that differ only there count as unchanged. Both sides must be set: a null netOld or netNew throws on the first field read, as it does in the comparison today, and I state that on the new method instead of inventing a meaning for a half-filled pair. The opening comment that lists what the class provides also has to mention the new report.

Tests should pin each field on its own, a combination of two, None for equal sides, and None when only byRes differs. One more should serialize a pair and check that old_net and new_net are still the only top-level keys. For Equals, a case differing only in an old-side field and one differing only in a new-side field would guard the move to the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Pairs an old and a new network configuration under the JSON keys old_net and new_net. It
- * provides a field-by-field copy and a value comparison over the same four fields of each side.
+ * provides a field-by-field copy, a value comparison over the same four fields of each side, and
+ * a report of which of those fields differ between the old and the new configuration.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,17 @@
     [Serializable]
     public class UDP_CFCEIPX
     {
+        // The fields of a network configuration that are compared; byRes is not one of them.
+        [Flags]
+        public enum NetFields
+        {
+            None = 0,
+            IpAddr = 1,
+            Netmask = 2,
+            Gateway = 4,
+            DhcpMark = 8
+        }
+
         [JsonProperty(PropertyName = "old_net")]
         public NET_CFCEIPX netOld { get; set; }//旧网络配置
 
@@ -41,6 +53,30 @@
             return udp;
         }
 
+        /// <summary>
+        /// fields that differ between netOld and netNew, which must both be non-null
+        /// </summary>
+        /// <returns>None when the new configuration changes nothing</returns>
+        public NetFields GetChangedFields()
+        {
+            return Compare(this.netOld, this.netNew);
+        }
+
+        // Shared by GetChangedFields and Equals, so both look at the same four fields.
+        private static NetFields Compare(NET_CFCEIPX left, NET_CFCEIPX right)
+        {
+            NetFields changed = NetFields.None;
+            if (left.ipaddr != right.ipaddr)
+                changed |= NetFields.IpAddr;
+            if (left.netmask != right.netmask)
+                changed |= NetFields.Netmask;
+            if (left.gateway != right.gateway)
+                changed |= NetFields.Gateway;
+            if (left.dhcp_mark != right.dhcp_mark)
+                changed |= NetFields.DhcpMark;
+            return changed;
+        }
+
         //重写相等方法
         public override bool Equals(object obj)
         {
@@ -53,19 +89,8 @@
             // Compares the same four fields on both sides and leaves byRes out, so objects that
             // differ only in byRes compare equal; netNew and netOld must be non-null on both
             // objects.
-            bool equal = (
-                ( 
-                config.netNew.ipaddr == this.netNew.ipaddr && 
-                config.netNew.netmask == this.netNew.netmask && 
-                config.netNew.gateway == this.netNew.gateway &&
-                config.netNew.dhcp_mark == this.netNew.dhcp_mark
-                )
-                && (
-                config.netOld.ipaddr == this.netOld.ipaddr &&
-                config.netOld.netmask == this.netOld.netmask &&
-                config.netOld.gateway == this.netOld.gateway &&
-                config.netOld.dhcp_mark == this.netOld.dhcp_mark)
-                );
+            bool equal = Compare(config.netNew, this.netNew) == NetFields.None
+                && Compare(config.netOld, this.netOld) == NetFields.None;
             return equal;
         }
     }
